A DocumentStyleSet knows only the styles of the one document it is built from. If that document flags no default table, paragraph or character style, the matching default stays null, and there is no way to supply it from a template. Let callers complete an existing set from a second DocumentSource. Missing styles and missing defaults should come from the template, while everything the document defines itself must win. Callers need to learn which styles were taken over, and a template with duplicate style names must leave the set untouched. Loading a single document must behave as before.

The constructor takes one DocumentSource, and LoadStyles writes straight into the fields of the set: it adds every style to stylesByName and assigns tableStyle, paragraphStyle and characterStyle when it meets a flagged style. The defaults therefore come only from that one source. A document that flags no default table style leaves tableStyle null, and documentDefaults is simply whatever the source returns.

A caller can work around only part of this today, because the header comment says that the getters hand out the live dictionaries, but there is no setter for tableStyle. It could copy missing styles into the table itself, but it would have to repeat the rules for choosing a default, and those rules are not obvious. For tables the first flagged style wins, while for paragraphs and characters the last flagged style wins. That knowledge belongs in this class, so filling from a template belongs here too.

The simplest idea is to call LoadStyles a second time with the template's styles, but that fails for two reasons. It uses Add on stylesByName, so the first name that both sources share throws an ArgumentException, and the styles before it have already been added. It also assigns paragraphStyle and characterStyle without a null check, so a template default would replace the one the document chose.

I therefore separate reading from storing. ReadStyles becomes a static method that walks a StyleCollection and returns a small private StyleIndex, which holds the names and the three defaults. The constructor copies that result into its fields, and FillFromTemplate reads the template into a second index before it changes anything in the set. Both paths then share one implementation of the rules for defaults.

Another option is to build a whole second DocumentStyleSet from the template and merge the two sets. I decide against it because the constructor also loads parts, and a duplicate key there aborts construction. A template could then be rejected because of data that the fill never uses.

For the same reason FillFromTemplate takes over neither parts nor list items. List items are keyed by an integer identifier, and two documents can easily use the same number for unrelated items. An identifier says something only within its own document, so filling such gaps by key would mix up records. Style names are different, since a shared name is the usual way for a document and its template to mean the same style. The summary comment states this limit, so that a caller does not expect more.

The default styles need some care when the template's default has a name that the document also uses. Suppose the document holds an unflagged paragraph style "Body" and no other paragraph style, and the template holds "Body" flagged as the default paragraph style plus "Grid" flagged as the default table style. Under the present lines the set has paragraphStyle and tableStyle both null after construction, and nothing can bring the template in. With the new lines, FillFromTemplate adds only "Grid" and returns a list with that one style. It sets tableStyle to "Grid" and paragraphStyle to the document's own "Body".

That last point is deliberate. If paragraphStyle pointed at the template's "Body" object, the default would differ from the object that stylesByName returns for the same name, and the template's formatting would win over the document's. ResolveTemplateDefault therefore looks the name up in this set after the missing styles have been added, when every template name is certain to be present. If the style found there has a different kind, for example a character style called "Body", it cannot serve as a paragraph default, so the method returns null and the default stays unset.

A default that is already set is never replaced, because each of the three assignments is guarded by a null check, and documentDefaults is guarded in the same way. I treat documentDefaults as a single unit: either the document has one or the template's object is used whole. Combining individual settings from both objects would need knowledge of DocumentDefaults that this class does not use anywhere in this path.

Failure must not leave a set that is half filled. ReadStyles still uses Add, so a template with two styles of the same name throws an ArgumentException, just as a document does. This happens while the separate index is being built, and the template's document defaults are also fetched before the first change to the set. The set therefore keeps its old contents in both cases. I prefer throwing to silently picking one of the two styles, because the constructor already treats a repeated name as an error.

Behaviour for a single document has to stay the same. With default table styles T1 then T2, the present code keeps T1, and ReadStyles keeps T1 as well because it still tests for null before assigning TableStyle. With default paragraph styles P1 then P2, the result is P2 both before and after. The early continue for unflagged styles merely merges the repeated GetDefault checks, and it comes after the Add, so unflagged styles are still indexed. The constructor still loads styles before parts. Since it now always assigns stylesByName from the index, the initializer on that field would only create a dictionary that is thrown away, so I drop it.

FillFromTemplate returns the added styles because a caller that writes the document out probably needs to know which definitions its own source lacks. After the fill, the dictionary alone no longer tells the two origins apart. I return a list instead of storing the origin in a field, since the header comment says that setters can swap whole tables, and stored origins would then go stale. The added objects are the template's own, not copies, which matches how this class shares its style objects. A later change to such a style is therefore also visible through the template, and the summary says whose objects they are.

Tests should cover the "Body" and "Grid" case, including that paragraphStyle is the same object as the entry in stylesByName. They should also check that an existing default survives a template with a different one, that a name clash across kinds leaves the default null, and that filling twice from the same template returns an empty list the second time. A template with a repeated name should throw and leave the style table and all defaults as they were. Finally, T1 before T2 and P1 before P2 should be pinned for the constructor, since both paths now depend on ReadStyles.

@@ -2,7 +2,8 @@
  * Indexes a document's styles, parts and list items once, when built from a DocumentSource, and
  * remembers which table, paragraph and character styles are flagged as default. The getters hand
  * out the live dictionaries and style objects, not copies, so callers that change them change this
- * set. The setters swap whole tables or defaults in place.
+ * set. The setters swap whole tables or defaults in place. A template can fill the gaps that the
+ * document leaves in its styles and defaults; what the document defines itself always wins.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
     private StyleDefinition paragraphStyle;
     private StyleDefinition characterStyle;
     private DocumentDefaults documentDefaults;
-    private Dictionary<string, StyleDefinition> stylesByName = new Dictionary<string, StyleDefinition>();
+    private Dictionary<string, StyleDefinition> stylesByName;
     private Dictionary<object, IStyleSource> recordsByKey = new Dictionary<object, IStyleSource>();
     private Dictionary<int, ListItemRecord> itemsById = new Dictionary<int, ListItemRecord>();
     private Dictionary<string, NumberingDefinition> numberingByName = new Dictionary<string, NumberingDefinition>();
@@ -23,7 +24,11 @@
     /// </summary>
     internal DocumentStyleSet(DocumentSource source)
     {
-        LoadStyles(source.GetStyles());
+        StyleIndex styles = ReadStyles(source.GetStyles());
+        this.stylesByName = styles.ByName;
+        this.tableStyle = styles.TableStyle;
+        this.paragraphStyle = styles.ParagraphStyle;
+        this.characterStyle = styles.CharacterStyle;
         LoadParts(source.GetParts());
         this.documentDefaults = source.GetDocumentDefaults();
     }
@@ -43,6 +48,45 @@
         this.documentDefaults = defaults;
     }
 
+    /// <summary>
+    /// Adds every template style whose name this set lacks and fills each default that is still
+    /// null. The template is read in full first, so a duplicate style name in it throws an
+    /// ArgumentException and leaves this set unchanged. Parts and list items are not taken over,
+    /// because their identifiers only have meaning within their own document.
+    /// </summary>
+    /// <returns>The styles that were added; they are the template's own objects.</returns>
+    public List<StyleDefinition> FillFromTemplate(DocumentSource template)
+    {
+        StyleIndex templateStyles = ReadStyles(template.GetStyles());
+        DocumentDefaults templateDefaults = template.GetDocumentDefaults();
+        List<StyleDefinition> added = new List<StyleDefinition>();
+        foreach (KeyValuePair<string, StyleDefinition> entry in templateStyles.ByName)
+        {
+            if (!this.stylesByName.ContainsKey(entry.Key))
+            {
+                this.stylesByName.Add(entry.Key, entry.Value);
+                added.Add(entry.Value);
+            }
+        }
+        if (this.tableStyle == null)
+        {
+            this.tableStyle = ResolveTemplateDefault(templateStyles.TableStyle);
+        }
+        if (this.paragraphStyle == null)
+        {
+            this.paragraphStyle = ResolveTemplateDefault(templateStyles.ParagraphStyle);
+        }
+        if (this.characterStyle == null)
+        {
+            this.characterStyle = ResolveTemplateDefault(templateStyles.CharacterStyle);
+        }
+        if (this.documentDefaults == null)
+        {
+            this.documentDefaults = templateDefaults;
+        }
+        return added;
+    }
+
     public StyleDefinition GetCharacterStyle()
     {
         return this.characterStyle;
@@ -98,33 +142,48 @@
         this.stylesByName = styles;
     }
 
-    private void LoadStyles(StyleCollection styles)
-    {
+    private StyleDefinition ResolveTemplateDefault(StyleDefinition templateDefault)
+    {
+        if (templateDefault == null)
+        {
+            return null;
+        }
+        // The document may define a style of the same name; that one becomes the default, unless
+        // it is of another kind.
+        StyleDefinition held = this.stylesByName[templateDefault.GetName()];
+        return held.GetKind() == templateDefault.GetKind() ? held : null;
+    }
+
+    private static StyleIndex ReadStyles(StyleCollection styles)
+    {
+        StyleIndex index = new StyleIndex();
         foreach (StyleDefinition style in styles.GetItems())
         {
             // Style names must be unique; a second style with the same name makes Add throw an
             // ArgumentException.
-            this.stylesByName.Add(style.GetName(), style);
-            if (style.GetDefault() != null)
-            {
-                // For tables only the first default style wins, because of the null check: with
-                // default table styles T1 then T2, tableStyle stays T1.
-                if (style.GetDefault().GetValue() && style.GetKind() == StyleDefinition.WstyleKindValue.Table && this.tableStyle == null)
-                {
-                    this.tableStyle = style;
-                }
+            index.ByName.Add(style.GetName(), style);
+            if (style.GetDefault() == null || !style.GetDefault().GetValue())
+            {
+                continue;
+            }
+            // For tables only the first default style wins, because of the null check: with
+            // default table styles T1 then T2, TableStyle stays T1.
+            if (style.GetKind() == StyleDefinition.WstyleKindValue.Table && index.TableStyle == null)
+            {
+                index.TableStyle = style;
             }
             // Paragraph and character defaults have no such guard, so the last default of each
             // kind in source order replaces earlier ones.
-            if (style.GetDefault() != null && style.GetDefault().GetValue() && style.GetKind() == StyleDefinition.WstyleKindValue.Paragraph)
-            {
-                this.paragraphStyle = style;
-            }
-            if (style.GetDefault() != null && style.GetDefault().GetValue() && style.GetKind() == StyleDefinition.WstyleKindValue.Character)
-            {
-                this.characterStyle = style;
-            }
-        }
+            if (style.GetKind() == StyleDefinition.WstyleKindValue.Paragraph)
+            {
+                index.ParagraphStyle = style;
+            }
+            if (style.GetKind() == StyleDefinition.WstyleKindValue.Character)
+            {
+                index.CharacterStyle = style;
+            }
+        }
+        return index;
     }
 
     private void LoadParts(PartCollection parts)
@@ -142,4 +201,13 @@
             this.itemsById.Add(item.GetIdentifier().GetValue(), item);
         }
     }
+
+    // The styles of one source and the defaults flagged among them, before they enter a set.
+    private sealed class StyleIndex
+    {
+        internal readonly Dictionary<string, StyleDefinition> ByName = new Dictionary<string, StyleDefinition>();
+        internal StyleDefinition TableStyle;
+        internal StyleDefinition ParagraphStyle;
+        internal StyleDefinition CharacterStyle;
+    }
 }
